The counter animation and the depth placement in `MoneyGUISystem` are hard to read and risky to tune. Bare numbers carry all the meaning: -4 is written in two methods, and 0.02 and 0.10 each appear in several places with different roles. The counting code also uses one-letter locals, one of which doubles as the sign that counting is still going on. Make the code say what each value is for and when the counter is counting, so someone can adjust the feel safely. What the player sees, and everything callers use, must stay exactly as it is.

The trouble in this class is legibility, not behaviour. `animateMoneyAmount` does two jobs: it moves the displayed amount toward the player's money, and it pulses the icon while that happens. Both are driven by literals placed straight in the expressions and by three locals called `r`, `f` and `k`. The comments do a decent job of decoding them, but they have to restate the numbers, so anyone tuning the effect must change a value in the code and then find the sentence that repeats it.

The most awkward part is `k`. It starts as the truncated step and is bumped to 1 or -1 when truncation gives zero. Further down, `Mathf.Abs(k) >= 1` is used to decide whether the counter is counting. That works only because of a chain of facts: when the gap is under 2, `k` is the truncation of at most 0.05 in size, so it is 0, and in every other case the bump guarantees it is not. A reader has to rebuild that chain to understand a plain yes or no question.

The literals have a similar problem of hidden roles. 0.02 is the lower clamp on the pulse speed, and it is also the threshold at which the decay gives way to settling. These are really one limit: if someone raised the clamp alone, the slowest count would end above the threshold and take a decay phase that it skips today. In contrast, 0.10 is the upper clamp on the speed and also the share of the remaining distance covered while settling, and those two have nothing to do with each other. The code shows the first pair and the second pair in the same way.

The depths are a smaller case of the same thing. `setupGUIPosition` places the GUI at z -4 and `appearBack` returns it to -4, while `appearFront` uses -50. The two -4 values must agree, otherwise going to the front and back again would leave the GUI somewhere other than where it started. Nothing in the code says so. One name used in both methods does.

So I want named constants for the depths, the counting and the pulse, grouped beside `PI2` with a short comment on each group. They are private, because they are tuning details of this class and nothing outside needs a new public surface. `PI2` stays public with its value of 6.28318. Swapping it for an expression on `Mathf.PI` would be tempting, but that would shift the wrap point very slightly, and the aim here is to change no result at all.

I considered public fields for the tuning values, since the speed and timer are already public fields. That would suit a component edited in the inspector, but this is a plain class with no base type, so the fields would only become extra mutable state. Constants fit better, and they match the way `PI2` is already declared.

For the counting I introduce an explicit `isCounting`, computed from the gap as `Mathf.Abs(gap) >= COUNT_MIN_GAP`, and let both halves of the method use it. This is the exact opposite of the present `Mathf.Abs(r) < 2`, and for the reason given above it agrees with the later test on `k` for every gap. The local `step` keeps the fractional value, because the pulse speed depends on it, and `wholeStep` is the truncated one that moves the display. Keeping the two apart matters: deriving the speed from the whole step would alter the pulse for small gaps.

Take 0 displayed and 1000 owned. At present `r` is 1000, `f` is 50 and `k` is 50, so the display becomes 50; the raw speed is 50 times 0.055, or 2.75, and is capped at 0.10. With the new lines `gap` is 1000, `step` is 50 and `wholeStep` is 50, and `Mathf.Clamp` turns 2.75 into 0.10. Now take a gap of -10, as after a small purchase. `f` is -0.5, `k` truncates to 0 and is bumped to -1, and the speed is 0.0275, inside the limits. The new lines give a `step` of -0.5, a `wholeStep` of -1 and the same 0.0275.

The bump itself becomes a single conditional. Today there are two separate `if` statements for a positive and a negative gap, which suggests that a third, zero case matters there. It does not, since that branch is reached only when the gap is at least 2 in size. A gap of 1 or -1 takes the other branch and snaps to the exact amount, and a gap of 0 assigns the value already there, both as now.

The settling step is a hand-written interpolation: it takes the distance to `PI2`, scales it by 0.10 and adds it to the timer. `Mathf.Lerp` says the same in one call. From a timer of 5.0, the distance is 1.28318 and the timer moves to about 5.1283 either way. The decay branch adds to the timer without wrapping it, so the timer can pass `PI2` before settling begins. `Lerp` limits only its fraction, not its starting value, so it eases back down from above just as the present arithmetic does.

I leave the wrap check during counting alone. `Mathf.Repeat` looks like a neat replacement, but it treats a timer exactly equal to the cycle length differently, and the existing two lines are already clear. The scale expression gets a local named `pulse`, and its line loses a stray level of indentation that makes it look as if it belongs to the block above.

The comments have to follow the code. The explanation of the counting refers to `r` and `f`, and the one on the pulse spells out 0.055 and the clamp bounds, so both would become wrong or stale. I keep the worked example and the settled scale range, which help a reader, and refer to the constants elsewhere. `GameEngine` creates the system, then calls `Init`, `setupGUIPosition` and `Update` on it; none of those signatures moves, and neither do the public fields.

A test should pin the sequence rather than the names. With a player system in place, it would drive `animateMoneyAmount` from gaps of 1000, 39, 10, 2, 1, 0 and their negatives, and check the displayed amount, `m_animationSpeed` and `m_animationTimer` after each call. It should also run on after the amount is reached, through the decay and into settling, starting once from a speed of exactly 0.02, which must go straight to settling. A last check would call `appearFront` and then `appearBack` and expect the z set up at the start.

@@ -10,6 +10,24 @@
 public class MoneyGUISystem 
 {
 	public const float PI2 = 6.28318f; // one full cycle, which is 2 * PI
+
+	// z of the money GUI: where it normally sits, and where appearFront moves it.
+	private const float BACK_DEPTH  = -4.0f;
+	private const float FRONT_DEPTH = -50.0f;
+
+	// Counting: share of the gap closed per call, and the smallest gap that is still counted
+	// instead of snapping to the exact amount.
+	private const float COUNT_GAP_SHARE = 0.05f;
+	private const int   COUNT_MIN_GAP   = 2;
+
+	// Pulse: speeds are radians per call. PULSE_MIN_SPEED is both the slowest pulse while
+	// counting and the speed at which the decay ends and the icon starts to settle.
+	private const float PULSE_SPEED_PER_STEP = 0.055f;
+	private const float PULSE_MIN_SPEED      = 0.02f;
+	private const float PULSE_MAX_SPEED      = 0.10f;
+	private const float PULSE_SPEED_DECAY    = 0.95f;
+	private const float PULSE_SETTLE_SHARE   = 0.10f;
+	private const float PULSE_SCALE_RANGE    = 0.175f;
 
 	public Transform m_prefabGUI;
 	public Transform m_prefabMoneyIcon;
@@ -41,7 +59,7 @@
 		float x = -PixelPerfectCamera.nativeHalfResolution.x + buttonWidth * 0.5f;
 		float y = -PixelPerfectCamera.nativeHalfResolution.y + buttonHeight * 0.5f;
 
-		prefabGUI.GetComponent<RectTransform>().position = new Vector3(x, y, -4);
+		prefabGUI.GetComponent<RectTransform>().position = new Vector3(x, y, BACK_DEPTH);
 
 		Vector3 pos1 = new Vector3(0, PixelPerfectCamera.nativeResolution.y - buttonHeight * 1, 0);
 		prefabGUI.FindChild("MoneyIcon").GetComponent<RectTransform>().localPosition = pos1;
@@ -64,70 +82,63 @@
 
 	public void appearFront()
 	{
-		m_prefabGUI.position = new Vector3(m_prefabGUI.position.x, m_prefabGUI.position.y, -50);
+		m_prefabGUI.position = new Vector3(m_prefabGUI.position.x, m_prefabGUI.position.y, FRONT_DEPTH);
 	}
 
 	public void appearBack()
 	{
-        m_prefabGUI.position = new Vector3(m_prefabGUI.position.x, m_prefabGUI.position.y, -4);
+		m_prefabGUI.position = new Vector3(m_prefabGUI.position.x, m_prefabGUI.position.y, BACK_DEPTH);
 	}
 
 	public void animateMoneyAmount()
 	{
-		// Each call closes 5% of the gap, truncated toward zero: with 0 displayed and 1000 owned,
-		// r is 1000, f is 50 and the display becomes 50. Gaps of 2 to 39 move by 1, and a gap
-		// under 2 snaps to the exact amount.
-		int r = GameEngine.m_playerSystem.m_money - m_currentDisplayMoneyAmount;
-		float f = ((float)r) * 0.05f;
-		int k = (int)f;
+		// Each call closes COUNT_GAP_SHARE of the gap, truncated toward zero: with 0 displayed
+		// and 1000 owned, step is 50 and the display becomes 50. A step that truncates to 0
+		// still moves by 1, and a gap under COUNT_MIN_GAP snaps to the exact amount.
+		int money = GameEngine.m_playerSystem.m_money;
+		int gap = money - m_currentDisplayMoneyAmount;
+		float step = gap * COUNT_GAP_SHARE;
+		bool isCounting = Mathf.Abs(gap) >= COUNT_MIN_GAP;
 
-		if (Mathf.Abs(r) < 2)
+		if (isCounting)
 		{
-			m_currentDisplayMoneyAmount = GameEngine.m_playerSystem.m_money;
+			int wholeStep = (int)step;
+
+			if (wholeStep == 0)
+				wholeStep = (gap > 0) ? 1 : -1;
+
+			m_currentDisplayMoneyAmount += wholeStep;
 		}
 		else
 		{
-			if (k == 0)
-			{
-				if (r > 0)
-					k = 1;
-				if (r < 0)
-					k = -1;
-			}
-
-			m_currentDisplayMoneyAmount += k;
+			m_currentDisplayMoneyAmount = money;
 		}
 
-		// While counting, the pulse speed is |f| × 0.055 clamped to 0.02–0.10. Once counting
-		// stops, the speed decays by 5% per call, then the timer eases 10% toward 2π, where the
-		// sine is zero, so the icon settles at scale 1 (range 0.825–1.175).
-		if (Mathf.Abs(k) >= 1)
+		// While counting, the pulse speed follows the size of the step within its two limits.
+		// Once counting stops, the speed decays on each call, then the timer eases toward 2π,
+		// where the sine is zero, so the icon settles at scale 1 (range 0.825–1.175).
+		if (isCounting)
 		{
-			m_animationSpeed = Mathf.Abs(f * 0.055f);
-
-			if (m_animationSpeed > 0.10f)
-				m_animationSpeed = 0.10f;
-			else if (m_animationSpeed < 0.02f)
-				m_animationSpeed = 0.02f;
+			float stepSpeed = Mathf.Abs(step * PULSE_SPEED_PER_STEP);
+			m_animationSpeed = Mathf.Clamp(stepSpeed, PULSE_MIN_SPEED, PULSE_MAX_SPEED);
 
 			m_animationTimer += m_animationSpeed;
 
 			if (m_animationTimer > PI2)
 				m_animationTimer -= PI2;
 		}
-		else if (m_animationSpeed > 0.02f)
+		else if (m_animationSpeed > PULSE_MIN_SPEED)
 		{
 			m_animationTimer += m_animationSpeed;
-			m_animationSpeed *= 0.95f;
+			m_animationSpeed *= PULSE_SPEED_DECAY;
 		}
 		else
 		{
-			float s = PI2 - m_animationTimer;
-			s *= 0.10f;
-			m_animationTimer += s;
+			m_animationTimer = Mathf.Lerp(m_animationTimer, PI2, PULSE_SETTLE_SHARE);
 		}
 
-			m_prefabMoneyIcon.transform.localScale = Vector3.one * (1.0f + (0.175f * Mathf.Sin(m_animationTimer)));
+		float pulse = PULSE_SCALE_RANGE * Mathf.Sin(m_animationTimer);
+		m_prefabMoneyIcon.transform.localScale = Vector3.one * (1.0f + pulse);
 
 		setMoneyText(m_currentDisplayMoneyAmount.ToString("N0"));
 	}
